The default keyboard table always binds keys to copy, cut and paste: Ctrl+C, Ctrl+X and Ctrl+V, plus the Ctrl+Insert, Shift+Insert and Shift+Delete equivalents. An application that handles those shortcuts itself, or does not want them in a masked field, cannot ask for the defaults without them.

Let callers choose whether the default mappings include the clipboard keys. The choice should apply when the defaults are loaded, leave mappings already in the collection alone, and be on unless turned off, so existing applications get the same rows in the same order. The table of actions and their states should not depend on it.

LoadDefaultMappings is where the keyboard table gets its clipboard bindings, and it adds them unconditionally. Keys.C, Keys.X and Keys.V are tied to Copy, Cut and Paste with SpecialKeys.Ctrl in the last argument. Further down, Keys.Insert gets a second Copy row and a second Paste row, and Keys.Delete gets a second Cut row. That makes six rows in three places, and nothing the caller can set has any influence on them.

An application that wants the rest of the defaults but not these six has to load everything and then hunt for the rows to take out. That is fragile, because the bindings do not sit together. It is easy to deal with the three letter keys and forget that Shift+Insert still pastes and Shift+Delete still cuts. The knowledge of which rows count as clipboard rows belongs in the method that writes them, so the choice belongs there too.

I settle on a boolean property, IncludeClipboardKeys, backed by a field that starts as true. LoadDefaultMappings reads it around each of the three groups. I make it settable instead of taking it as a constructor argument, because the editor probably creates its own mappings object and hands it out, in which case a new constructor would be out of reach for the very people who want the option. The parameterless constructor keeps its signature and its call to base( 10 ).

The tidy-looking alternative is to gather the six rows into one helper and call it once under a single condition. I decide against it because it would move the Insert and Delete rows relative to the others. Whether the lookup cares about the order of rows is something I would have to check in the base class, and an option that is on by default has no business raising that question. Three small conditions keep every row exactly where it stands, at the cost of testing the same flag three times.

Take Ctrl+C as the first example. Today the table always receives a Keys.C row with MaskedEditAction.Copy, states None and Selected, and modifiers None and Ctrl. With the property left at true, the same row is added with the same arguments in the same position. With it set to false before the defaults are loaded, no Keys.C row is added, so the table offers nothing that turns that key into a copy. The key press is then probably left for the application to deal with, though that depends on the editor's key handling.

Shift+Insert is the second example, and the one a hand-written workaround would miss. Today it always gets a Paste row with states UnInitialized and None, Ctrl in the fifth argument and Shift in the sixth. Under the new code that row shares a condition with the Ctrl+Insert Copy row, so false drops both. Only rows whose action is Copy, Cut or Paste fall under the conditions. The Insert binding for ToggleInsertionMode is not a clipboard action, so it stays outside them, and so does everything else in the method.

Timing is the main edge case. The property is only read while LoadDefaultMappings runs, so changing it afterwards does nothing to rows that are already present. I prefer that to a setter that rebuilds the table, because a rebuild would throw away any mappings the application has added itself. A caller who wants to apply a new value to a loaded collection has to empty it and load again, and the property's remarks say so. The base class probably loads the defaults lazily, in which case setting the property right after construction is enough.

The field has an initializer, and in C# those run before the base constructor. Even if the base constructor were to call LoadDefaultMappings, the flag would already be true and the full set of rows would be added, as it is now. That is why I write the initial value on the field and do not assign it in the constructor body.

The action and state table stays independent of the option. It describes when an action is possible, not which key triggers it, and an application that drops the shortcuts may well still want to run Copy or Paste from its own menu. I state this both in the header comment and in the property's remarks, so nobody reads the option as switching the clipboard off altogether. The summary on LoadDefaultMappings also needs a sentence, since it promises the list of defaults without any condition.

Tests should pin down both settings. With the default value, the loaded rows should match today's rows in number and order. With false, there should be exactly six fewer, none of the rest should carry Copy, Cut or Paste, and the remaining rows should keep their relative order. One more case should load first, then set the property to false, and confirm that the collection does not change.

@@ -5,7 +5,9 @@
  * in those state or modifier arguments, so one key can produce different actions depending on the
  * modifiers held and the editor's state. CreateActionStateMappingsCollection builds a separate
  * table that pairs each action with two state masks, mostly repeating the state arguments used in
- * the key rows. The typed indexer and CopyTo work over the base collection's storage.
+ * the key rows. When IncludeClipboardKeys is false, LoadDefaultMappings leaves the Copy, Cut and
+ * Paste rows out of the keyboard table. The action table is the same either way. The typed indexer
+ * and CopyTo work over the base collection's storage.
  */
 using Infragistics.Shared;
 using System;
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class KeyActionMappings : KeyActionMappingsBase
 	{
+		// Read by LoadDefaultMappings. It is initialized here and not in the constructor body so
+		// that it already holds its default value while the base constructor runs.
+		private bool includeClipboardKeys = true;
+
 		/// <summary>
 		/// Initializes a new instance of the KeyActionMappings class.
 		/// </summary>
@@ -27,7 +33,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the default mappings tie keys to the Copy, Cut and Paste actions.
+		/// The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, LoadDefaultMappings leaves out the mappings of Ctrl+C, Ctrl+X, Ctrl+V,
+		/// Ctrl+Insert, Shift+Insert and Shift+Delete to those actions. The actions themselves
+		/// are not disabled, only their default keys are left out.
+		/// Mappings that are already in the collection are not changed by setting this property.
+		/// To apply a new value to a loaded collection, empty it and load the defaults again.
+		/// </remarks>
+		public bool IncludeClipboardKeys
+		{
+			get
+			{
+				return this.includeClipboardKeys;
+			}
+			set
+			{
+				this.includeClipboardKeys = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes this object with the list of the default key action mappings.
+		/// The Copy, Cut and Paste keys are left out when IncludeClipboardKeys is false.
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
@@ -92,9 +122,13 @@
 
 			// Copy and Cut list Selected in the fourth argument and Ctrl in the sixth. Paste uses
 			// None for both states, so only the Ctrl argument sets it apart.
-			this.Add(new KeyActionMapping(Keys.C,		MaskedEditAction.Copy,						MaskedEditState.None,		MaskedEditState.Selected,											SpecialKeys.None,			SpecialKeys.Ctrl));
-			this.Add(new KeyActionMapping(Keys.X,		MaskedEditAction.Cut,						MaskedEditState.None,		MaskedEditState.Selected,											SpecialKeys.None,			SpecialKeys.Ctrl));
-			this.Add(new KeyActionMapping(Keys.V,		MaskedEditAction.Paste,						MaskedEditState.None,		MaskedEditState.None,												SpecialKeys.None,			SpecialKeys.Ctrl));
+			// All three are optional, see IncludeClipboardKeys.
+			if ( this.includeClipboardKeys )
+			{
+				this.Add(new KeyActionMapping(Keys.C,		MaskedEditAction.Copy,						MaskedEditState.None,		MaskedEditState.Selected,											SpecialKeys.None,			SpecialKeys.Ctrl));
+				this.Add(new KeyActionMapping(Keys.X,		MaskedEditAction.Cut,						MaskedEditState.None,		MaskedEditState.Selected,											SpecialKeys.None,			SpecialKeys.Ctrl));
+				this.Add(new KeyActionMapping(Keys.V,		MaskedEditAction.Paste,						MaskedEditState.None,		MaskedEditState.None,												SpecialKeys.None,			SpecialKeys.Ctrl));
+			}
 
 			// ToggleInsertionMode uses the combined ShiftCtrl value in the fifth argument and has
 			// no states. The other Insert rows below are separated from it only by their modifier
@@ -108,12 +142,18 @@
 			// These two rows give Insert a second set of clipboard bindings. Ctrl in the sixth
 			// argument maps to Copy, which needs Selected. Shift in the sixth argument maps to
 			// Paste.
-			this.Add(new KeyActionMapping(Keys.Insert,	MaskedEditAction.Copy,						MaskedEditState.UnInitialized,MaskedEditState.Selected,											SpecialKeys.Shift,			SpecialKeys.Ctrl));
-			this.Add(new KeyActionMapping(Keys.Insert,	MaskedEditAction.Paste,						MaskedEditState.UnInitialized,MaskedEditState.None,												SpecialKeys.Ctrl,			SpecialKeys.Shift));
+			if ( this.includeClipboardKeys )
+			{
+				this.Add(new KeyActionMapping(Keys.Insert,	MaskedEditAction.Copy,						MaskedEditState.UnInitialized,MaskedEditState.Selected,											SpecialKeys.Shift,			SpecialKeys.Ctrl));
+				this.Add(new KeyActionMapping(Keys.Insert,	MaskedEditAction.Paste,						MaskedEditState.UnInitialized,MaskedEditState.None,												SpecialKeys.Ctrl,			SpecialKeys.Shift));
+			}
 
 			// Delete with Shift in the sixth argument maps to Cut and lists Selected in the
 			// fourth. This matches the Selected condition of the Ctrl+X row.
-			this.Add(new KeyActionMapping(Keys.Delete,	MaskedEditAction.Cut,						MaskedEditState.UnInitialized,MaskedEditState.Selected,											SpecialKeys.Ctrl,			SpecialKeys.Shift));
+			if ( this.includeClipboardKeys )
+			{
+				this.Add(new KeyActionMapping(Keys.Delete,	MaskedEditAction.Cut,						MaskedEditState.UnInitialized,MaskedEditState.Selected,											SpecialKeys.Ctrl,			SpecialKeys.Shift));
+			}
 
 			// Section navigation for fractions
 			//
